The localization resources serializer always handles every language in the report. Someone who wants a report file with just one or two languages, or wants to load only those from a large file, has to strip the collection by hand before or after. It should be possible to build the serializer with a list of languages, so that it reads and writes only those. A listed language should also cover its regional variants, and letter case should not matter. If nothing chosen has entries, no element should be written. Without a list, everything must behave as it does today.

The serializer has one constructor, which takes only the context and passes it to the base class. Nothing in it can carry a wish about languages, so the only criteria applied later are structural ones. On the way out, a language is written when its resource has a count above zero. On the way in, a resource is taken whenever its Language attribute is neither missing nor empty. There is no point at which a caller can say that only some languages matter.

The cost shows up on both sides. A caller who wants a single-language file has to build a reduced collection first, and a caller who wants one language from a big file has to load them all and remove the rest. Both are awkward, because this class is the one place that sees each language name just before acting on it. The decision belongs here, next to the existing conditions.

I want the choice fixed when the serializer is built. The serialization context registers a serializer instance through SetSurrogate with new LocalizationResourcesSerializer(this), so the instance is already the unit that gets swapped or configured. A second constructor that takes the context and a sequence of languages fits that. A settable property would also work, but the selection could then change between a read and a write on the same instance, which is harder to reason about. The one-argument constructor stays and delegates with null, so that registration compiles and means the same as before.

Null and empty need different meanings. Null means no selection at all, which is today's behaviour, so IsSelected returns true straight away. An empty list is a selection that names nothing, so nothing is read and nothing is written. Treating an empty list as everything would be a nasty surprise for a caller whose list is computed and happens to come out empty. I copy the names into a HashSet, so later changes to the caller's list have no effect on the serializer.

Language names are culture names such as de-AT, and people write them with varying case, so the set compares with OrdinalIgnoreCase. An exact match alone would be too narrow: someone who asks for de almost certainly wants de-AT too. The check therefore drops the last hyphenated part and tries again until it finds a match or runs out of hyphens. With de listed, de-AT is accepted, while a name like den is not, which a plain prefix comparison would get wrong.

The reverse direction is deliberately not covered. Listing de-AT does not bring in de, because the caller may really want only the regional text, and anyone who wants the neutral language as well can list both. Three-part names work by the same steps: zh-Hans-CN becomes zh-Hans and then zh. Requiring the hyphen position to be above zero keeps the reduction from ever producing an empty name, so a strange name with a leading hyphen cannot match an empty entry by accident.

For writing, the loop over the collection gains the selection as a second condition beside the count. Take a collection with two entries under en, one under de-AT and three under ja. Under the present lines all three resources are written, because every count is above zero. With a serializer built for de, only the de-AT resource is written, and its Language attribute still reads de-AT, because the name is tested and never rewritten.

Filtering inside that loop is not enough by itself. WriteCore returns early only for a null or empty collection, and the collection method is called right after that. If the same three-language collection meets a serializer built for fr, the early return does not apply, since the collection is not empty, and the result would be an outer LocalizationResources element with nothing inside. So WriteCore has to look ahead and return when no selected language has entries.

That look-ahead applies only when there is a selection. Without one, a collection that holds languages but no entries in any of them passes the present check and goes on to the collection method. Suppressing the element there too might be tidier, but it would alter the output for callers who never asked for a filter, so I leave it. The look-ahead uses the same pair of conditions as the loop, a count above zero and a selected name, so the two cannot disagree about what counts as something to write.

Reading needs more care. The tempting move is to send an unselected resource to the reader.Skip() branch that already serves resources without a language. In the standard XmlReader, though, Skip leaves the reader on the node after the end tag, and a loop that then calls Read steps past that node. With indented XML the lost node is only whitespace. In compact XML it can be the next resource, or the closing tag the loop is waiting for. RdlXmlReader probably follows the standard behaviour there.

That hardly matters while skipping is reserved for malformed resources, but with a selection it becomes the normal path. Suppose a compact file holds en directly followed by de, and the serializer is built for de. Under the present lines both are loaded. If en went through Skip, the reader would land on the de resource and the next Read would move inside it, so the one language that was asked for would be lost. I therefore want a small helper that reads up to the end tag of the resource and stays there, which is where the normal resource loop stops as well.

The helper has to deal with a self-closing resource, since that has no end tag to wait for. In that case it returns at once, and the surrounding loop carries on from the element itself. It matches the end tag by the remembered local name, the same convention as the loop next to it, and this is safe as long as a resource does not nest another of its own name. I leave the existing Skip for resources without a language alone, because changing it is a separate matter and would alter results for callers without a selection.

The order of the checks in the reading branch matters too. The selection has to be tested before collection[lang] is evaluated, because the indexer hands back a resource to fill and so probably creates one for a language it does not know yet. Testing afterwards could leave empty entries for unwanted languages. It also means that a collection supplied by the caller keeps whatever it already holds for languages outside the selection, since nothing touches those.

Tests should pin down the default first: the one-argument constructor and a null list read and write every language. Then, for a serializer built with DE, de and de-AT go through while den and en do not, in both directions. A write where no chosen language has entries should produce no element at all, and so should an empty list. The reading case I care about most is compact XML with an unwanted resource, once with content and once self-closing, directly in front of a wanted one, checking that the wanted entries arrive and that the unwanted language does not appear in the collection.

@@ -5,12 +5,32 @@
  * resource and data pair in nested methods. Reading mirrors this with three loops, each running
  * until the end tag of the element it started on. ReadCore fills a collection left on top of the
  * Manager2.Context stack when one is there, and otherwise creates a new one.
+ *
+ * A serializer built with a list of languages reads and writes only those languages and their
+ * regional variants; one built without a list handles every language. When reading, a separate
+ * loop passes over each resource outside the selection, also up to its end tag.
  */
 namespace GrapeCity.ActiveReports.Core.Rdl.Serialization
 {
 	internal sealed class LocalizationResourcesSerializer : ObjectSerializer
 	{
-		public LocalizationResourcesSerializer(RdlSerializationContext manager) : base(manager)
+		// The languages to read and write, compared without regard to case. Null means that there
+		// is no selection and every language is handled.
+		private readonly global::System.Collections.Generic.HashSet<string> _languages;
+
+		// Limits the serializer to the given languages. A language covers its regional variants as
+		// well, so "de" selects "de-AT", but "de-AT" does not select "de". Null selects every
+		// language, and an empty list selects none. The list is copied, so changing it later has no
+		// effect here.
+		public LocalizationResourcesSerializer(RdlSerializationContext manager, global::System.Collections.Generic.IEnumerable<string> languages) : base(manager)
+		{
+			if (languages != null)
+			{
+				_languages = new global::System.Collections.Generic.HashSet<string>(languages, global::System.StringComparer.OrdinalIgnoreCase);
+			}
+		}
+
+		public LocalizationResourcesSerializer(RdlSerializationContext manager) : this(manager, null)
 		{
 		}
 
@@ -20,8 +40,8 @@
 			foreach (global::System.Collections.Generic.KeyValuePair<string, global::GrapeCity.ActiveReports.PageReportModel.LocalizationResource> res in resources)
 			{
 				// Languages with no entries are skipped, so an empty resource never appears in the
-				// output.
-				if (res.Value.Count > 0)
+				// output. Languages outside the selection are left out in the same way.
+				if (res.Value.Count > 0 && IsSelected(res.Key))
 				SerializeLocalizationResource(res.Key, res.Value, writer);
 			}
 
@@ -48,6 +68,45 @@
 			writer.WriteEndElement();			
 		}
 
+		private bool IsSelected(string language)
+		{
+			if (_languages == null)
+			{
+				return true;
+			}
+
+			// The name is tried as it stands and then with its last part removed each time, so
+			// "zh-Hans-CN" is also found under "zh-Hans" and "zh".
+			string current = language;
+			while (!_languages.Contains(current))
+			{
+				int dash = current.LastIndexOf('-');
+				if (dash <= 0)
+				{
+					return false;
+				}
+
+				current = current.Substring(0, dash);
+			}
+
+			return true;
+		}
+
+		// Tells whether writing the collection would produce at least one LocalizationResource. The
+		// condition is the one that SerializeLocalizationResourceCollection applies.
+		private bool HasSelectedEntries(global::GrapeCity.ActiveReports.PageReportModel.LocalizationResourceCollection resources)
+		{
+			foreach (global::System.Collections.Generic.KeyValuePair<string, global::GrapeCity.ActiveReports.PageReportModel.LocalizationResource> res in resources)
+			{
+				if (res.Value.Count > 0 && IsSelected(res.Key))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void DeserializeLocalizationResourceCollection(RdlXmlReader reader, global::GrapeCity.ActiveReports.PageReportModel.LocalizationResourceCollection collection)
 		{
 			string basename = reader.LocalName;
@@ -67,9 +126,13 @@
 				if(reader.LocalName == @"LocalizationResource")
 				{
 					// A resource without a Language attribute, or with an empty one, is skipped
-					// whole. Otherwise collection[lang] supplies the resource to fill.
+					// whole. One outside the selection is passed over before collection[lang] is
+					// evaluated, so the collection is not touched for it. Otherwise
+					// collection[lang] supplies the resource to fill.
 					string lang = reader.GetAttribute("Language");
-					if (!string.IsNullOrEmpty(lang))
+					if (!string.IsNullOrEmpty(lang) && !IsSelected(lang))
+					PassOverLocalizationResource(reader);
+					else if (!string.IsNullOrEmpty(lang))
 					DeserializeLocalizationResource(reader, collection[lang]);
 					else
 					reader.Skip();
@@ -77,6 +140,27 @@
 				else
 				{
 					reader.Skip();
+				}
+			}
+		}
+
+		// Leaves the reader on the end tag of the resource, where DeserializeLocalizationResource
+		// stops too. Skip would move on to the node after it, and the next Read of the calling loop
+		// would then lose a resource that follows without whitespace in between.
+		private static void PassOverLocalizationResource(RdlXmlReader reader)
+		{
+			// A self-closing resource has no end tag to wait for.
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			string basename = reader.LocalName;
+			while (reader.Read())
+			{
+				if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.LocalName == basename)
+				{
+					break;
 				}
 			}
 		}
@@ -174,6 +258,8 @@
 			// A null or empty collection writes nothing, so no empty LocalizationResources element
 			// is produced.
 			if (src == null || src.Count == 0) return;
+			// With a selection, nothing is written either when no selected language has entries.
+			if (_languages != null && !HasSelectedEntries(src)) return;
 			SerializeLocalizationResourceCollection(src, writer);
 		}
 	}
